The section change confirmation screen decides which payment options to offer only once, when it is created. If someone leaves it open, registers a credit card or sets up Google Pay elsewhere and comes back, the matching button is still missing. In the opposite case, a button stays on offer after the card or Google Pay is no longer available. The options on screen should match the current situation every time the user returns, including the frame around the card options. The first display, and whether token payment is offered for the pass, should stay as they are.

The payment options on this screen are settled at the tail of OnCreate. JudgePaymentButtonVisible runs once, IsReadyToPay is started once, and after that nothing in this part of the code looks at either question again. OnCreate is the wrong moment to take a final answer, because an Android activity can sit on the back stack or behind another app for a long time and come back without being created anew. Both answers depend on things that live outside the screen: HasCreditCard on the AppState singleton, and whatever the Google Pay readiness check reports for the device.

Simply calling the two methods more often is not enough, because both of them work in one direction. JudgePaymentButtonVisible sets PaymentButton to Gone when HasCreditCard is false and has no branch that sets it to Visible. CreditPaymentLayout is treated the same way: it goes to Gone when both buttons are Gone and never comes back. IsReadyToPay is the mirror image, since it sets GooglePayButton to Visible on a true result and does nothing on a false one. All of these have to become full assignments before a repeated call can give a correct result.

Take a user with no registered card and a pass that is not a student pass. On creation HasCreditCard is false, so PaymentButton becomes Gone, TokenPaymentButton becomes Gone, and CreditPaymentLayout follows. Suppose the user registers a card on another screen and returns, so that HasCreditCard is now true. Under the present lines nothing runs and the whole frame remains hidden; even if the method did run again, the condition on HasCreditCard would just be skipped and PaymentButton would remain Gone. Under the new lines the return assigns Visible to PaymentButton and to CreditPaymentLayout, while TokenPaymentButton stays Gone.

Google Pay shows the same fault in both directions. If the check gives false at creation, the button stays Gone, and a user who goes off to set up Google Pay and returns still has no button. If it gives true at creation and would give false later, the button remains Visible and invites a tap that probably cannot succeed. With the result assigned either way, the first case ends in Visible and the second in Gone.

OnResume is the natural place for the refresh. It runs after OnCreate on first display, so the initial calls can move there rather than exist twice, and it runs again whenever the user comes back from another activity or another app. I considered refreshing in OnActivityResult, but that only covers screens started for a result and misses a trip to a different app altogether. Subscribing to changes in AppState would be another route, but I know of no notification it offers, and it would not help with Google Pay anyway.

The student pass decision needs different treatment. The pass being confirmed is fixed for the life of the screen, so its answer should not move. IsStudentPass, however, probably consults the app-wide commuter pass mode as well as the context from the intent, and that mode could be changed by another screen in the meantime. Asking again on every return could then look at the wrong half of the pass data. I therefore take the answer once in OnCreate, as happens today, keep it in a field, and let JudgePaymentButtonVisible use that field.

Repeating an asynchronous check brings in a race that a single call does not have. Two quick returns can leave two readiness checks in flight, and an older one could finish last and overwrite the newer answer. A counter that is raised at the start of each check settles this: after the await, a check whose number is no longer the latest returns without touching the button. While a check is pending I leave the button in its last known state, because hiding it first would make it flicker on every return.

A few things stay as they are on purpose. GooglePayButton still starts as Gone in OnCreate, so it does not appear before the first answer arrives. The task from IsReadyToPay is still not awaited by its caller, so a failing check leaves the button in whatever state it had. One point still has to be checked: assigning Visible to PaymentButton and CreditPaymentLayout assumes that the layout declares both as visible, which is very probably so, since nothing in this method ever shows them.

Callers are not affected. Other screens open this one through GetTransitionIntent, with the modal flag either true or false, and neither the intent nor the way it is read changes. The summary on CreditPaymentLayout mentions only the hiding, so it has to describe both directions.

A test should create the screen with HasCreditCard false and no student pass, set it to true, resume, and expect PaymentButton and CreditPaymentLayout to be Visible; the reverse should return both to Gone. For a student pass, the frame and TokenPaymentButton should remain Visible throughout, whatever the card state. For Google Pay, a false answer after a true one should hide the button, and of two overlapping checks only the later one should count, even when it finishes first.

@@ -91,8 +91,8 @@
         public TextView Fare2Text { get; set; }
 
         /// <summary>
-        /// Hidden by JudgePaymentButtonVisible when neither PaymentButton nor TokenPaymentButton is
-        /// visible.
+        /// Shown by JudgePaymentButtonVisible while PaymentButton or TokenPaymentButton is visible,
+        /// and hidden while neither is.
         /// </summary>
         public LinearLayout CreditPaymentLayout { get; set; }
 
@@ -103,6 +103,17 @@
         /// which reads it.
         /// </summary>
         public static readonly string INTENT_EXTRA_IS_MODAL = "INTENT_EXTRA_IS_MODAL";
+
+        /// <summary>
+        /// Decided once in OnCreate: the pass on this screen is fixed, while the app-wide state
+        /// may change when another screen is in front.
+        /// </summary>
+        private bool isStudentPass;
+
+        /// <summary>
+        /// Number of the latest Google Pay readiness check; the answer to an older one is dropped.
+        /// </summary>
+        private int googlePayCheckNumber;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -305,10 +316,20 @@
             // 初期状態はGPayボタン不可視（購入確認Checkの押下状態・GPay用Request生成の状態で動的に表示状態が変わる）
             GooglePayButton.Visibility = ViewStates.Gone;
 
+            // 学割定期かどうかは画面生成時に一度だけ判定する
+            this.isStudentPass = IsStudentPass();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // This also runs after OnCreate. The registered card and the Google Pay set-up can both
+            // change while another screen or app is in front, so they are read on every return.
             // クレジットカードの選択を許可しているかどうか
             JudgePaymentButtonVisible();
 
-            // GPayボタン初期化
+            // GPayボタンの表示状態を更新
             IsReadyToPay();
         }
 
@@ -326,20 +347,16 @@
         void JudgePaymentButtonVisible()
         {
             var appStatus = BRIVAREN.Models.AppState.GetInstance();
-            // PaymentButton is only ever hidden here, based on HasCreditCard at the time of
-            // OnCreate, and is never shown again.
-            if (!appStatus.HasCreditCard) { this.PaymentButton.Visibility = ViewStates.Gone; }
-
-            // The token button is first forced to Gone, so it ends up visible only when
-            // IsStudentPass returns true.
-            this.TokenPaymentButton.Visibility = ViewStates.Gone;
-            if (IsStudentPass()) { this.TokenPaymentButton.Visibility = ViewStates.Visible; }
-
-            // 両方表示できない場合は、所定の枠ごと削除する
-            if (this.PaymentButton.Visibility == ViewStates.Gone && this.TokenPaymentButton.Visibility == ViewStates.Gone)
-            {
-                this.CreditPaymentLayout.Visibility = ViewStates.Gone;
-            }
+            var hasCreditCard = appStatus.HasCreditCard;
+
+            // Each visibility is assigned in both directions, because this runs on every resume and
+            // has to undo what an earlier run decided.
+            this.PaymentButton.Visibility = hasCreditCard ? ViewStates.Visible : ViewStates.Gone;
+            this.TokenPaymentButton.Visibility = this.isStudentPass ? ViewStates.Visible : ViewStates.Gone;
+
+            // 両方表示できない場合は、所定の枠ごと非表示にする
+            var hasCreditPayment = hasCreditCard || this.isStudentPass;
+            this.CreditPaymentLayout.Visibility = hasCreditPayment ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -365,13 +382,15 @@
 
         private async System.Threading.Tasks.Task IsReadyToPay()
         {
-            // The button is only made visible here, never hidden, so a false result leaves the
-            // Gone state set in OnCreate.
+            // The button keeps its last state while the check is pending, so it does not flicker
+            // on every resume.
+            var checkNumber = ++this.googlePayCheckNumber;
             bool isReadyToPay = await NorsaRa.Platform.GooglePay.PaymentsUtil.IsReadyToPayAsync(this);
-            if (isReadyToPay == true)
-            {
-                GooglePayButton.Visibility = ViewStates.Visible;
-            }
+
+            // A newer check has started in the meantime, and its answer is the one that counts.
+            if (checkNumber != this.googlePayCheckNumber) { return; }
+
+            GooglePayButton.Visibility = isReadyToPay ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void Restart()
